Every step animation moves at a constant rate today: the progress given to an animation is just the elapsed part of its duration. Moves, explosions and fades therefore start and stop abruptly, and authors cannot ask for a gentle start, a gentle stop, or a state change held until the end of the span. Step animations should be able to name a timing curve ("Easing": linear, easeInQuad, easeOutQuad, easeInOutQuad, the cubic and sine variants, smoothStep, hold), read from XML and JSON and kept by copies. Animations without one must behave and serialize exactly as now.

The base class turns a time of the step timeline into a progress value in GetValueAtTime. It returns 0 before m_delay, 1 when m_duration is zero or negative, and otherwise Mathf.Clamp01((time - m_delay) / m_duration). ApplyTime passes that value straight to Apply, which hands it to the subclass through ApplyValue. The time-to-state mapping is therefore a straight line, and nothing in the fields (m_delay, m_duration, the object name and hash) can shape it. That is the gap: the timing of an animation is fixed by the class rather than by the data that describes the step.

The natural place to fix it is the base class itself, because every kind of animation (translate, material, exploded view, ruler and the rest) gets its progress from the same GetValueAtTime. Putting the curve there gives all of them easing at once, and no subclass has to learn about it. The alternative the code suggests, easing inside Apply, would also change what StartAnim, MoveToEnd and Rewind mean, and would hit any caller that already passes a computed state value to Apply. I keep Apply as the "set this state" primitive and make easing a mapping from time to state. I note that in Apply's summary, and ApplyTime's summary now says the easing is used.

To stay close to the existing code, I split GetValueAtTime in two. GetLinearValueAtTime keeps the current body unchanged: the delay, the non-positive-duration and the clamp branches. GetValueAtTime becomes Ease(m_easing, GetLinearValueAtTime(time)). Ease is a public static function of the curve and a raw progress. Making it public and static lets an editor preview or a timeline scrubber draw the same curve without an animation instance. Code that wants the elapsed fraction can still get it from GetLinearValueAtTime.

The set of curves is a new public enum, EasingType, next to AnimationModeToPlay. It uses the same lower-camel member style (normal there, linear here). It holds linear, the quadratic, cubic and sine in/out/in-out families, smoothStep, and hold. Hold keeps the start state for the whole span and jumps to the end state when the span is over. I leave out back and elastic curves on purpose. Every curve I keep is monotonic and stays inside 0..1. This matters because HasBeenApplied is _lastValue > 0f. A curve that dips below zero would make an animation that has moved the object report that it has not, and a curve that overshoots 1 would ask subclasses for states past their end state, which they were never written to handle. The enum comment says the order must stay stable, because JSON stores enum values as numbers.

Ease pins its endpoints first: at t <= 0 it returns exactly 0, and at t >= 1 exactly 1. Only then does it switch on the curve. This matters for the sine curves, where float cosine of pi/2 is not exactly zero, and for the dedupe in Apply, which compares value == _lastValue exactly. MoveToEnd and Rewind pass 1 and 0 and never go through Ease, so they are untouched. An eased timeline that reaches its end also lands on exactly 1, so the two paths agree and Apply does not call ApplyValue twice for the same state. The sine branches are also wrapped in Mathf.Clamp01. The in-out formulas meet at t = 0.5: quadratic gives 2·0.25 = 0.5 and 1 − 2·0.25 = 0.5, and cubic gives 4·0.125 = 0.5 on both sides, so there is no jump in the middle. The default branch returns t, so linear and any value the switch does not list behave as today.

Some values as an example. Take m_delay 0.5, m_duration 2 and time 1.5. Today GetValueAtTime gives (1.5 − 0.5) / 2 = 0.5. With the new code, linear still gives 0.5, easeInQuad gives 0.25, easeOutQuad gives 0.5·1.5 = 0.75, easeInOutQuad gives 0.5, and hold gives 0. At time 1.0 the linear value is 0.25. easeInQuad then gives 0.0625, easeInOutQuad gives 2·0.0625 = 0.125, and smoothStep gives 0.0625·2.5 = 0.15625. Before 0.5 every curve gives 0, and at 2.5 or later every curve gives 1, as now.

The field is m_easing, with the initializer EasingType.linear. Serialization compatibility is the part I have to be careful about, because steps are stored both as XML and as JSON. For XmlSerializer I tag the field [XmlElement("Easing")], like the other fields, and add System.ComponentModel.DefaultValue(EasingType.linear). The serializer then leaves the element out when the value is linear, so existing animations write exactly the XML they write today. For Newtonsoft I add JsonProperty with DefaultValueHandling.Ignore. That reads the same DefaultValue attribute and leaves the member out of the JSON for linear. On reading, a missing member or element leaves the initializer in place. Old files therefore load as linear, which is their current behaviour. I qualify DefaultValue fully instead of importing System.ComponentModel. The file already qualifies System.Globalization that way, and that namespace also holds a Component type that would collide with UnityEngine's.

The file also has its own hand-written XML path: ParseChildren calls ParseBaseTag for the common tags and ParseTag for subclass tags, and logs "reader.Name not found" otherwise. Without a new case, an Easing element written by XmlSerializer would be logged and ignored there. I add case "Easing" to ParseBaseTag, next to Delay, Duration, ObjectName and HashName. The exploded-view animation probably calls ParseBaseTag from its own parse loop, so it picks the tag up too.

Parsing the value goes through a new protected static ParseEasing, placed beside ParseInt and built the same way on ParseHelper.GetValueAsString. It trims the text and compares it against each EasingType name with StringComparison.OrdinalIgnoreCase. Hand-written step files may well say "EaseInOutQuad" or "easeinoutquad", and XmlSerializer writes the exact member name, so both forms are covered. An unknown name logs a warning in the file's existing wording style and falls back to linear rather than throwing, just as ParseInt falls back to 0 on bad input. An empty string also gives linear. An empty <Easing/> element never reaches ParseBaseTag, because ParseChildren skips empty elements, so the field keeps its linear initializer.

The copy constructor copies every serialized field, and CreateCopy in each subclass probably goes through it. So m_easing has to be copied there, or copies made for editing or for the external viewer would silently go back to linear. I add it next to the other assignments.

Some edge cases. With m_duration 0, or negative for a never-ending animation, GetLinearValueAtTime returns 1 as soon as the delay has passed, and Ease(…, 1) is 1, so the jump to the end state is as immediate as today. With hold, _lastValue stays 0 during the span, so HasBeenApplied stays false until the end. That is accurate, because the object really is still in its start state. Any subclass that overrides ApplyTime without calling the base probably bypasses easing. That still has to be checked per subclass; it does not affect correctness, only whether the curve shows up. The scene's computation of the end of a step from m_delay and m_duration is about time, not progress, so easing does not change step lengths.

The class summary now says that the progress passed to Apply from the timeline goes through the easing curve. Otherwise it would still describe the straight-line mapping as the only one.

Tests should pin down several things. Ease returns exactly 0 at 0 and exactly 1 at 1 for every member of EasingType, and stays within 0..1 and non-decreasing on a fine grid. Linear reproduces the old GetValueAtTime for delays, zero and negative durations, and times before, inside and after the span. The values above (0.25, 0.75, 0.5, 0.0625, 0.125, 0.15625) come out for their curves. An XML round-trip keeps the curve, and a linear animation serializes without an Easing element or JSON member. ParseEasing accepts different letter case and falls back to linear with a warning on an unknown name. Finally, CreateCopy keeps the curve.

@@ -10,6 +10,8 @@
 /// the step starts and lasts m_duration seconds (-1: until the end of the step).
 /// The scene timeline (ModelScene3D) drives it with Apply(object, t), t from 0 (start state) to 1
 /// (end state); InitAnim captures the start state of the object.
+/// The time of the timeline is turned into that progress through the easing curve m_easing
+/// (linear by default), so an animation can start or stop gently, or hold its start state.
 /// </summary>
 [Serializable]
 public abstract class ModelScene3DAnimation
@@ -19,6 +21,30 @@
 		normal
 	}
 
+	/// <summary>
+	/// Curve turning the elapsed part of the duration into the progress given to the object.
+	/// Every curve starts at 0, ends at 1 and never leaves that range.
+	/// Keep the order: JSON stores the value as a number.
+	/// </summary>
+	public enum EasingType
+	{
+		linear,
+		easeInQuad,
+		easeOutQuad,
+		easeInOutQuad,
+		easeInCubic,
+		easeOutCubic,
+		easeInOutCubic,
+		easeInSine,
+		easeOutSine,
+		easeInOutSine,
+		smoothStep,
+		/// <summary>
+		/// Keeps the start state for the whole duration, then jumps to the end state.
+		/// </summary>
+		hold
+	}
+
 	#region public fields
 	[XmlElement("Delay")]
 	public float m_delay = 0f;
@@ -31,6 +57,13 @@
 
 	[XmlElement("HashName")]
 	public int m_hashNameObject;
+
+	/// <summary>
+	/// Timing curve of the animation; linear (the default) is not written out.
+	/// </summary>
+	[XmlElement("Easing"), System.ComponentModel.DefaultValue(EasingType.linear)]
+	[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+	public EasingType m_easing = EasingType.linear;
 
 	[XmlIgnore, JsonIgnore]
 	public GameObject m_GameObject;
@@ -53,6 +86,7 @@
 		m_fullNameGameObject = toCopy.m_fullNameGameObject;
 		m_hashNameObject = toCopy.m_hashNameObject;
 		m_GameObject = toCopy.m_GameObject;
+		m_easing = toCopy.m_easing;
 	}
 
 	/// <summary>
@@ -86,10 +120,18 @@
 	}
 
 	/// <summary>
-	/// Progress (0..1) of the animation at a time of the step timeline.
+	/// Progress (0..1) of the animation at a time of the step timeline, through the easing curve.
 	/// </summary>
 	public float GetValueAtTime(float time)
 	{
+		return Ease(m_easing, GetLinearValueAtTime(time));
+	}
+
+	/// <summary>
+	/// Elapsed part (0..1) of the duration at a time of the step timeline, before the easing.
+	/// </summary>
+	public float GetLinearValueAtTime(float time)
+	{
 		if (time < m_delay)
 		{
 			return 0f;
@@ -99,6 +141,48 @@
 			return 1f;
 		}
 		return Mathf.Clamp01((time - m_delay) / m_duration);
+	}
+
+	/// <summary>
+	/// Value of an easing curve for an elapsed part t (0..1); gives exactly 0 at 0 and 1 at 1.
+	/// </summary>
+	public static float Ease(EasingType easing, float t)
+	{
+		if (t <= 0f)
+		{
+			return 0f;
+		}
+		if (t >= 1f)
+		{
+			return 1f;
+		}
+		switch (easing)
+		{
+			case EasingType.easeInQuad:
+				return t * t;
+			case EasingType.easeOutQuad:
+				return t * (2f - t);
+			case EasingType.easeInOutQuad:
+				return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+			case EasingType.easeInCubic:
+				return t * t * t;
+			case EasingType.easeOutCubic:
+				return 1f - (1f - t) * (1f - t) * (1f - t);
+			case EasingType.easeInOutCubic:
+				return t < 0.5f ? 4f * t * t * t : 1f - 4f * (1f - t) * (1f - t) * (1f - t);
+			case EasingType.easeInSine:
+				return Mathf.Clamp01(1f - Mathf.Cos(t * Mathf.PI * 0.5f));
+			case EasingType.easeOutSine:
+				return Mathf.Clamp01(Mathf.Sin(t * Mathf.PI * 0.5f));
+			case EasingType.easeInOutSine:
+				return Mathf.Clamp01(0.5f - 0.5f * Mathf.Cos(t * Mathf.PI));
+			case EasingType.smoothStep:
+				return t * t * (3f - 2f * t);
+			case EasingType.hold:
+				return 0f;
+			default:
+				return t;
+		}
 	}
 
 	public void SetHashIdAndSceneObjectFullName(string fullName)
@@ -134,6 +218,7 @@
 
 	/// <summary>
 	/// Sets the object at a progress of the animation (0 start, 1 end).
+	/// The value is used as given: the easing only applies to times (ApplyTime).
 	/// </summary>
 	public void Apply(GameObject go, float value)
 	{
@@ -154,7 +239,8 @@
 	}
 
 	/// <summary>
-	/// Sets the object at a time of the step timeline (seconds from the step start).
+	/// Sets the object at a time of the step timeline (seconds from the step start),
+	/// through the easing curve.
 	/// </summary>
 	public virtual void ApplyTime(GameObject go, float time)
 	{
@@ -194,6 +280,7 @@
 			case "Duration": m_duration = ParseHelper.GetValueAsFloat(reader); return true;
 			case "ObjectName": m_fullNameGameObject = ParseHelper.GetValueAsString(reader); return true;
 			case "HashName": m_hashNameObject = ParseInt(reader); return true;
+			case "Easing": m_easing = ParseEasing(reader); return true;
 		}
 		return false;
 	}
@@ -233,5 +320,26 @@
 		int.TryParse(ParseHelper.GetValueAsString(reader), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
 		return value;
 	}
+
+	/// <summary>
+	/// Reads an easing name, ignoring case; an unknown or empty name gives linear.
+	/// </summary>
+	protected static EasingType ParseEasing(XmlReader reader)
+	{
+		string value = ParseHelper.GetValueAsString(reader);
+		if (!string.IsNullOrEmpty(value))
+		{
+			value = value.Trim();
+			foreach (EasingType easing in Enum.GetValues(typeof(EasingType)))
+			{
+				if (string.Equals(easing.ToString(), value, StringComparison.OrdinalIgnoreCase))
+				{
+					return easing;
+				}
+			}
+			Debug.LogWarning("Easing not found " + value);
+		}
+		return EasingType.linear;
+	}
 	#endregion
 }
